The General preferences page gives no diagnostic output when something goes wrong. A missing icon or an empty title just leaves a blank spot, a view of the wrong class surfaces as a bare cast exception, and closing the page with usage data sharing off discards the opened connection events without any record of whether that succeeded. Please make the page report these situations, and the outcome of the close step, in the application's trace output, with enough detail to tell the causes apart. What the page returns, throws and saves must stay as it is.

The page has four spots where something can go wrong and leave little or nothing behind to read. The icon getter returns whatever NSImage.ImageNamed gives it, the view getter casts base.View, the close handling clears AnalyticsOpenedConnectionEvents and calls SaveOptionExtension, and Initialize assigns the title from a resource. None of them writes a diagnostic. The options window creates this controller itself through its parameterless constructor, so a fault here shows up as a cosmetic defect or an exception in a larger window, and the first question is always which part of which page is responsible.

The icon is the quietest case. ImageNamed returns null when it finds no image for the name, and the getter passes that null straight on. The person looking at the window sees an entry without a picture, and nothing says whether the name is wrong or the asset is absent from the bundle. I want a warning that carries the name that was looked up, because that name is the one thing needed to check the bundle.

An icon property can be read many times, probably whenever the window rebuilds its list of pages. A warning on each read would bury everything else, so I keep a flag on the controller and warn only the first time. I prefer an instance field to a static one: each controller then reports once, and someone who reopens the preferences while watching the output still sees the message. With a name that resolves, the getter returns the image and says nothing, as now. With a name that does not, the present getter returns null silently; the new one returns null as well, writes one warning on the first read and stays quiet on the second.

The view getter does fail loudly, but not helpfully. If the loaded interface contains a plain NSView, the cast throws InvalidCastException at whichever caller happens to touch the property first, and nothing ties that to this page's interface file. I want an error written just before the cast that names the controller, the actual class and the expected class. For a plain NSView the trace says that the loaded view is a AppKit.NSView and gives the full name of GeneralGeneralPreferencesView as the expected type, and then the same cast throws the same kind of exception. Replacing the cast with an as conversion would be tempting, but it would turn the exception into a null and move the failure somewhere else, so the cast stays.

Two details matter there. I read base.View once into a local and use that for both the check and the cast, since reading the property can trigger loading and a diagnostic should not add a second access. A null view also needs care: casting null succeeds today and yields null, so the check skips null rather than calling GetType on it. I declare the local with var, because the static type comes from the base class and there is no reason to pin it here.

The close step deserves the most attention, because it is about keeping a promise to the user. When ShareUsageData is false, the collected events are cleared and the option extension is saved. Those are two separate operations with different consequences if they fail. If the clear throws, the events may still be in memory. If the save throws, they are gone from memory but the stored copy may still hold them. Today the exception alone has to tell that story, and a successful run says nothing at all.

I therefore track whether the clear has finished and wrap the two calls in a single try block. On failure the error states which of the two steps it was and includes the whole exception, and then a bare throw passes it on with its stack trace intact. Suppose sharing is off and SaveOptionExtension throws an IOException: at present the caller gets that exception and nothing is recorded; afterwards the caller gets the same exception, and the trace says that the events were cleared but the save failed. If Clear throws instead, the text says that they could not be cleared. Two separate try blocks would give the same information with more nesting, and swallowing the exception would change what the caller sees.

The successful outcomes get an informational line too. With sharing off, the message confirms that the events were cleared and saved; with sharing on, it says that they are kept. Without the second message, silence could mean either that sharing is on or that the page was never closed. The confirmation is only as good as SaveOptionExtension: if that method handles errors internally and returns normally, the message still says saved. That has to be checked in the option manager, and any deeper reporting belongs there.

I deliberately leave the events themselves out of every message. They describe connections someone has opened, and writing them to a trace at the moment the user has declined to share them would defeat the purpose. I also leave out a count, since all this code relies on about that collection is that it can be cleared, and a count is not worth a new assumption about its type.

For the title I look at the resource text before assigning it. An empty or null butGeneral leaves the page unnamed, and a warning that names the resource key points directly at the translation. Checking first means the warning is out even if the assignment itself objects to null. The assignment still happens in every case and still comes before base.Initialize, so the order the base class sees is unchanged. With the text General nothing is written; with an empty string one warning appears and the title is set to that empty string, as today.

For the output I use Trace from System.Diagnostics. It is in the standard library, it distinguishes information, warning and error, and it takes a format string with arguments, so braces inside an exception text are not read as placeholders. Debug would vanish from release builds, which is exactly where a missing asset tends to be noticed. Trace calls depend on the TRACE symbol being defined; that is the usual project default, but it still has to be confirmed for the release configuration. A shared prefix holding the controller's name keeps the messages easy to filter.

A test can attach a listener to Trace and pin the behaviour down. An unresolvable icon should give null twice and exactly one warning; a view of the wrong class should give one error followed by InvalidCastException; a failing save should give an error that mentions the save and let the original exception through. With sharing on, neither Clear nor SaveOptionExtension should run. The asset and resource cases probably need a stub or a stripped bundle, so the close step is the most valuable one to cover first if the option manager can be substituted.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -43,6 +44,16 @@
 	public class GeneralGeneralPreferencesViewController : BasePreferencesViewController
 	{
 		/// <summary>
+		/// The prefix that identifies this page in the trace output.
+		/// </summary>
+		private const string TracePrefix = nameof(GeneralGeneralPreferencesViewController);
+
+		/// <summary>
+		/// Whether this controller has already traced its missing icon.
+		/// </summary>
+		private bool missingIconTraced;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GeneralGeneralPreferencesViewController"/> class.
 		/// </summary>
 		/// <remarks>
@@ -73,7 +84,18 @@
 		{
 			get
 			{
-				return NSImage.ImageNamed(Client.AppkitConstants.NSImageNamePreferencesGeneral);
+				NSImage icon = NSImage.ImageNamed(Client.AppkitConstants.NSImageNamePreferencesGeneral);
+
+				if (icon == null && !missingIconTraced)
+				{
+					missingIconTraced = true;
+					Trace.TraceWarning(
+						"{0}: no image is named \"{1}\", the page has no icon.",
+						TracePrefix,
+						Client.AppkitConstants.NSImageNamePreferencesGeneral);
+				}
+
+				return icon;
 			}
 		}
 
@@ -87,7 +109,18 @@
 		{
 			get
 			{
-				return (GeneralGeneralPreferencesView)base.View;
+				var view = base.View;
+
+				if (view != null && !(view is GeneralGeneralPreferencesView))
+				{
+					Trace.TraceError(
+						"{0}: the loaded view is a {1}, expected a {2}.",
+						TracePrefix,
+						view.GetType().FullName,
+						typeof(GeneralGeneralPreferencesView).FullName);
+				}
+
+				return (GeneralGeneralPreferencesView)view;
 			}
 		}
 
@@ -100,8 +133,33 @@
 
 			if (!Model.Option.ShareUsageData)
 			{
-				Managers.OptionManager.OptionExtension.AnalyticsOpenedConnectionEvents.Clear();
-				Managers.OptionManager.SaveOptionExtension();
+				bool cleared = false;
+
+				try
+				{
+					Managers.OptionManager.OptionExtension.AnalyticsOpenedConnectionEvents.Clear();
+					cleared = true;
+					Managers.OptionManager.SaveOptionExtension();
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError(
+						"{0}: usage data is not shared, but the opened connection events {1}. {2}",
+						TracePrefix,
+						cleared ? "were cleared and the save failed" : "could not be cleared",
+						exception);
+					throw;
+				}
+
+				Trace.TraceInformation(
+					"{0}: usage data is not shared, the opened connection events were cleared and saved.",
+					TracePrefix);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"{0}: usage data is shared, the opened connection events are kept.",
+					TracePrefix);
 			}
 		}
 
@@ -110,7 +168,14 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			Title = Properties.UIResources.butGeneral;
+			string title = Properties.UIResources.butGeneral;
+
+			if (string.IsNullOrEmpty(title))
+			{
+				Trace.TraceWarning("{0}: the butGeneral text is empty, the page has no title.", TracePrefix);
+			}
+
+			Title = title;
 
 			base.Initialize();
 		}
